The Dim Across Plan tests only cover a left-to-right, mostly horizontal line, so a break in vertical lines, in lines picked from the far end, or in where the line stops would go unnoticed. Cancelling is only checked at the second point, and both commands share one test, so a failure in the first hides the other. Please cover both axes, both picking directions and different line lengths, and check cancelling at either point and for Dim Perimeter separately. Picks left over from one test must not feed the next. Keep every existing check.

The across-plan test makes one gesture: first point (-2, 4), second point (25, 4.5). That is 27 ft across and half a foot up, so it proves the horizontal snap and the row of values "200,2848,200,2887,122". It says nothing about a line that is mostly vertical, nor about one picked from right to left. A command that always snapped to horizontal would pass it. Snapping to the dominant direction is the central promise of this button, so half of that promise is untested.

The body of that test is already the right shape for more inputs: two points go in, one string of segment values comes out, and no CurveElement may remain. I turn it into a theory and keep the present gesture and its expected string as the first row. Copying the whole method for each gesture would repeat the same assertions several times and make it easy to forget the leftover-line check in one of the copies. With rows, every gesture gets all three checks. The method name has to change, since it speaks only of horizontal.

For the vertical case I pick (5, -2) and then (11, 10). That is 6 ft across and 12 ft up, so vertical dominates and the line should run along x=5, the first point's x, by analogy with the comment about y=4. The walls are 0.656 ft thick and centred on y=0 and y=8, so the clear depth is 7.344 ft, which is 2238 mm, and the expected string is "200,2238,200". Today no test feeds such a gesture at all. The second x is deliberately 11: the room's south and north walls end around x=10, so a line wrongly placed on the second point's x would meet neither of them. A wrong horizontal snap would run along y=-2 and also miss everything.

The same thinking shapes the shorter horizontal rows. From (-2, 4) to (15, 9) the line should stay on y=4 and cross the west and east walls, giving "200,2848,200". On y=9 it would pass north of the room. It stops at x=15, before the mullion at x=20, so it also pins down that the picked length limits what is measured. In the other direction, a line from (-2, 4) to (35, 4.5) reaches the wall at x=30. The distance from the mullion to that wall's near face is 9.472 ft, or 2887 mm, the same as on the mullion's other side, so the string becomes "200,2848,200,2887,122,2887,200".

For picks made from the far end I need care about segment order. I do not know whether the command sorts its references or follows the picking direction, and the file states no rule. So the reversed rows, (15, 4) to (-2, 9) and (5, 10) to (11, -2), use strings that read the same both ways. They prove that the gesture works without freezing an order nobody has decided on. Reversing the long gesture through the mullion to x=25 would force that choice, so I leave it out.

The cancel test has two gaps. It queues one point and lets the second run dry, so cancelling at the very first prompt is never tried. It also runs both commands on one document before looking at the model, so if the across command returns something other than Cancelled, the perimeter command is never reached, and if something is left behind it is unclear which command left it.

I split it in two. The across version takes the number of points picked before the cancel, 0 or 1. With 1 it queues (-2, 4) exactly as now; with 0 it queues nothing. The perimeter version gets its own document. Each asserts Cancelled, no dimensions and no CurveElement, so every present check survives and is made once per command.

Only the cancel test clears Picks today, because an empty queue is what stands for a cancelled prompt. The queues are static, so a test that fails midway can leave a point or element behind for the next one, and with more rows that matters more. xunit builds a new instance of the class for each case, so clearing both queues in the constructor covers every test here, and the two Clear calls in the cancel test become redundant. This does not isolate the class from others that might run in parallel; that probably depends on the test project's settings and is unchanged by this.

The expected strings are easier to trust if a reader can derive them, so the class summary should state the clear width, the clear depth and the mullion's distance from the walls next to the geometry it already gives. The new rows still have to be run against the command: the vertical snap to the first point's x is my reading of the horizontal rule. If a row fails, that is a finding about the command, not a reason to soften the row.

@@ -8,10 +8,18 @@
 /// <summary>
 /// Dim Across Plan and Dim Perimeter by their buttons on a 10 x 8 ft room of 0.656 ft (200 mm)
 /// walls (west x=0, east x=10, south y=0, north y=8), a curtain wall at x=20 with a 0.2 x 0.4 ft
-/// mullion at y=4, and a wall at x=30 outside the room.
+/// mullion at y=4, and a wall at x=30 outside the room. Between wall faces the room is 2848 mm
+/// wide and 2238 mm deep; the mullion stands 2887 mm from the nearest wall face on each side.
 /// </summary>
 public class PlanDimsTests
 {
+    // The pick queues are static: what a failed test left in them must not answer the next one.
+    public PlanDimsTests()
+    {
+        Picks.Elements.Clear();
+        Picks.Points.Clear();
+    }
+
     static Document Model() => TestSetup.Load("""
         {"levels":[{"id":10,"name":"L1","elevation":0}],
          "types":[{"id":100,"kind":"WallType","name":"W","wallKind":"Basic","function":"Exterior","width":0.656},
@@ -34,17 +42,25 @@
             .Select(d => string.Join(",", d.Segments.Cast<DimensionSegment>().Select(s => s.ValueString)))
             .OrderBy(v => v).ToList();
 
-    [Fact]
-    public void DimAcrossPlan_SnapsToHorizontalAndMeasuresTheWallsAndMullionItCrosses()
+    [Theory]
+    // Dominantly horizontal: the line runs along y=4 (the first point's), through the mullion.
+    [InlineData(-2, 4, 25, 4.5, "200,2848,200,2887,122")]
+    [InlineData(-2, 4, 35, 4.5, "200,2848,200,2887,122,2887,200")] // on to the wall outside
+    [InlineData(-2, 4, 15, 9, "200,2848,200")] // stops short of the mullion
+    [InlineData(15, 4, -2, 9, "200,2848,200")] // picked right to left
+    // Dominantly vertical: the line runs along x=5; at x=11 it would miss the room.
+    [InlineData(5, -2, 11, 10, "200,2238,200")]
+    [InlineData(5, 10, 11, -2, "200,2238,200")] // picked top to bottom
+    public void DimAcrossPlan_SnapsToTheDominantAxisAndMeasuresTheWallsAndMullionItCrosses(
+        double x1, double y1, double x2, double y2, string expected)
     {
         var doc = Model();
-        // Dominantly horizontal: the line runs along y=4 (the first point's), through the mullion.
-        Picks.Points.Enqueue(new XYZ(-2, 4, 0));
-        Picks.Points.Enqueue(new XYZ(25, 4.5, 0));
+        Picks.Points.Enqueue(new XYZ(x1, y1, 0));
+        Picks.Points.Enqueue(new XYZ(x2, y2, 0));
 
         Assert.Equal(Result.Succeeded, TestSetup.Run(doc, "AnnoPro.DimAcrossPlanCmd"));
 
-        Assert.Equal(new[] { "200,2848,200,2887,122" }, Strings(doc));
+        Assert.Equal(new[] { expected }, Strings(doc));
         Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)));
     }
 
@@ -61,15 +77,26 @@
         Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)));
     }
 
-    [Fact]
-    public void CancelledPicks_LeaveNothingInTheModel()
+    [Theory]
+    [InlineData(0)] // the first point is cancelled
+    [InlineData(1)] // the second point is cancelled
+    public void DimAcrossPlan_CancelledPointLeavesNothingInTheModel(int picked)
     {
         var doc = Model();
-        Picks.Elements.Clear();
-        Picks.Points.Clear();
-        Picks.Points.Enqueue(new XYZ(-2, 4, 0)); // the second point is cancelled
+        for (var i = 0; i < picked; i++)
+            Picks.Points.Enqueue(new XYZ(-2, 4, 0));
 
         Assert.Equal(Result.Cancelled, TestSetup.Run(doc, "AnnoPro.DimAcrossPlanCmd"));
+
+        Assert.Empty(Strings(doc));
+        Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)));
+    }
+
+    [Fact]
+    public void DimPerimeter_CancelledPickLeavesNothingInTheModel()
+    {
+        var doc = Model();
+
         Assert.Equal(Result.Cancelled, TestSetup.Run(doc, "AnnoPro.DimAroundCmd"));
 
         Assert.Empty(Strings(doc));
